When SummaryButtonMoleculeData is built from xml, one bad value costs everything read after it. A useTransparentBackground value that is not a Boolean, for example, also loses a validation rule that is perfectly well formed. The assertion that follows only says that initialization failed, not where.

A failure in one part of the molecule should affect that part alone, with everything else still read. state-id and job-context-only should survive even a missing summary-button-molecule-data element. There should still be at most one assertion per molecule, now naming each part that failed and why. Well-formed xml must give the same results as today.

InitializeFromXml does all its work inside one try block. It finds the summary-button-molecule-data element, reads the feature, then the row attributes, then the summary and its options, then the action, the params values and finally the validation rule. The catch at the end covers all of it, so the first exception decides how much of the object is filled in. Whatever was assigned before that point stays, and whatever would come later keeps its default, however sound its xml is.

The catch also throws away the exception. It asserts with the fixed text "Error initializing SummaryButtonMoleculeData", which is the same for a feature that cannot be resolved, a summary that cannot be built and a misspelt flag. Whoever maintains the xml learns that a molecule is wrong but has to step through the parser to find out which piece of it.

The clearest trigger is in the method itself. UseTransparentBackground is assigned through bool.Parse, which throws a FormatException for text such as "1" or "yes". That is a purely cosmetic setting, yet presentation, needs-to-exist and validation all come after it. A slip in the background flag can therefore change how the molecule behaves, not only how it looks.

Take a molecule whose params element has useTransparentBackground="1" and whose validation element contains "specified". Today bool.Parse throws, control jumps to the catch, and ValidationRule keeps the NONE the constructor gave it. With parts read separately, UseTransparentBackground still ends up false, because its assignment never completes, but the validation element is reached and ValidationRule becomes MUST_BE_SPECIFIED. The assertion names useTransparentBackground together with the exception's message.

Swapping bool.Parse for bool.TryParse would be the smallest fix, but it only deals with that one line. The feature, the summary and the action all come from helpers that take the xml element, and any of them can probably throw on bad content. TryParse would also make the mistake silent unless I added separate reporting for it. The real cause is the reach of the single try, so that is what I want to narrow.

I therefore put the try and catch in a small private helper, ReadPart, which takes a part name, the list of failures so far and the code that reads the part. On an exception it records the name and the exception's message, then returns so the next part can run. The parts are feature, summary, action, params and validation, plus the row attributes. I pass the code as lambdas rather than splitting each part into its own method, because the existing statements then stay together in reading order.

The background flag gets a part of its own nested inside params. Without that, a bad flag would still cost the rest of params, including the presentation and needs-to-exist values that follow it. Keeping it inside the existing null check on params also preserves the current rule: when params exists without the attribute the property is true, and when params is missing altogether it stays false. For an unparsable value I keep false as well, since that is what the property holds today, and the property gets a comment that says so.

The row attributes need some care with ordering. At present the feature is read before state-id and job-context-only, although those two sit on the row element and have nothing to do with the child element. I read them first, in their own part, and only then look up summary-button-molecule-data. The lookup uses a null-conditional, because it now happens outside any try and a null row element must still end in an assertion rather than an exception from the constructor.

If the child element is missing, every remaining part would run against null and the report would fill up with several consequences of one mistake. I record that absence as a single failure and skip the parts that depend on it. For a row with state-id="group1" and no child element, StateId becomes "group1" and the assertion names the missing element. Today the feature helper is handed null before state-id is looked at, so if that helper throws, StateId stays null.

Failures are collected and asserted once at the end instead of inside ReadPart. One molecule raises one assertion today, and if the assertion interrupts a debugging session, as it probably does, several in a row for the same molecule would be worse than before. The text keeps its present opening and then adds a colon and the failed parts. Anything that compares the whole message would notice, so it is worth a quick check that nothing does.

The summary part holds both the construction of SummaryData and the loop that gathers the options, since the loop has no purpose without the summary. If construction throws, SummaryData stays null and Options stays empty. If the loop throws halfway, Options keeps what was gathered up to then, just as now. The summary button tile passes both SummaryData and Options to its summary helper, so a molecule with a failed summary is no more usable than it is today. What changes is that its action and flags are filled in and the report says why the summary is absent. I add short comments to the required properties and to the options list, because an object with a gap in the middle is now a normal outcome of bad xml.

One language detail is easy to trip over. The class has a property called Action whose type is ActionData, and the helper needs the delegate type of the same name. A type position would probably resolve correctly anyway, but writing System.Action leaves nothing to doubt for the compiler or the reader. Catching Exception in place of the bare catch makes the message available and still covers whatever the parsing code can realistically throw.

For sound xml nothing should be different: no part fails, the list stays empty and no assertion is made. The feature is now read after the row attributes, but neither uses the other's result. The header comment and the constructor comment both describe parsing that stops at the first failure, so both have to be reworded.

Tests should pin a bad background value alongside a valid validation element and expect MUST_BE_SPECIFIED, false for the flag and a single assertion naming useTransparentBackground. A second case should omit the child element and check that StateId and IsJobContextOnly are still set. A third should contain two faults at once and expect one assertion mentioning both, and a fully valid molecule should raise none. A null row element also deserves a case, to show that the constructor still does not throw by itself.

@@ -3,8 +3,9 @@
  * element together with shared option and summary definition elements. After the feature, state-id
  * and job-context-only flag are read, SummaryData is built from all three elements. The options of
  * every SummaryItemWithOptionsData item are then gathered into one flat Options list. The action,
- * params-driven flags, presentation, needs-to-exist value and validation rule follow, and any
- * exception stops parsing at that step and is handed to ObrefenDebug.Assert.
+ * params-driven flags, presentation, needs-to-exist value and validation rule follow. Each part is
+ * read on its own: an exception ends only the part it occurs in, and the remaining parts are still
+ * read. All parts that failed are named together in a single ObrefenDebug.Assert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         {
             VerticalSpacing = verticalSpacing;
             // Set before parsing, so the rule stays NONE whenever the validation element is absent
-            // or parsing fails earlier.
+            // or cannot be reached because summary-button-molecule-data itself is missing.
             ValidationRule = ValidationType.NONE;
             InitializeFromXml(xMoleculeElement, xOptionDefinitionsElement, xSummaryDefinitionsElement);
         }
@@ -37,7 +38,8 @@
         public String VerticalSpacing { get; set; }
         //StateId attribute - Represents a Molecule group identified for state changes 
         public String StateId { get; set; }
-        //required data
+        //required data - either one stays null if reading it from xml threw an exception, while the
+        //other properties are still filled in
         public CoreInterop.FeatureIdentifierClr Feature { get; set; }
         public SummaryData SummaryData { get; set; }
         //optional data
@@ -50,10 +52,17 @@
         public MoleculeBase.NeedsToExistEnum? NeedsToExistFlag { get; set; }
         //Does molecule have context-only behavior - condition on job selection
         public Boolean IsJobContextOnly { get; set; }
+        /// <summary>
+        /// Follows the useTransparentBackground attribute of params, and is true when params lacks
+        /// that attribute. Stays false when params itself is missing or the attribute is not a
+        /// valid Boolean.
+        /// </summary>
         public Boolean UseTransparentBackground { get; set; }
 
         /// <summary>
         /// Filled once during parsing; Options returns this same list instance rather than a copy.
+        /// If the summary could not be read completely, it holds only the options gathered up to
+        /// the failure.
         /// </summary>
         private readonly List<OptionData> _options = new List<OptionData>();
         public List<OptionData> Options => _options;
@@ -66,14 +75,13 @@
         //Initialization from xml data
         private void InitializeFromXml(XElement xMoleculeElement, XElement xOptionDefinitionsElement, XElement xSummaryDefinitionsElement)
         {
-            try
-            {
-                // Parse out the the core summary button molecule fields
-                XElement summaryButtonMoleculeElement = xMoleculeElement.Element("summary-button-molecule-data");
-
-                //Get Required Attributes
-                Feature = DataUtility.ReadFeatureFromParentElement(summaryButtonMoleculeElement);
-
+            // Collects the parts that could not be read, so that they are reported together.
+            List<String> failedParts = new List<String>();
+
+            // These attributes sit on the row element itself, so they are read even when the
+            // summary-button-molecule-data element is missing.
+            ReadPart("row attributes", failedParts, () =>
+            {
                 XAttribute xStateIdAttribute = xMoleculeElement.Attribute("state-id");
                 if (null != xStateIdAttribute)
                 {
@@ -91,7 +99,40 @@
                 {
                     IsJobContextOnly = false;
                 }
-
+            });
+
+            // Parse out the core summary button molecule fields
+            XElement summaryButtonMoleculeElement = xMoleculeElement?.Element("summary-button-molecule-data");
+            if (null != summaryButtonMoleculeElement)
+            {
+                ReadButtonElement(summaryButtonMoleculeElement, xOptionDefinitionsElement, xSummaryDefinitionsElement, failedParts);
+            }
+            else
+            {
+                // All remaining parts come from this element, so its absence counts as one failure.
+                failedParts.Add("summary-button-molecule-data (element is missing)");
+            }
+
+            if (failedParts.Count > 0)
+            {
+                ObrefenDebug.Assert(false, "Error initializing SummaryButtonMoleculeData: " + String.Join(", ", failedParts));
+            }
+        }
+
+        /// <summary>
+        /// Reads the summary-button-molecule-data element part by part. No part uses the result of
+        /// another, so each one is read whether or not those before it succeeded.
+        /// </summary>
+        private void ReadButtonElement(XElement summaryButtonMoleculeElement, XElement xOptionDefinitionsElement, XElement xSummaryDefinitionsElement, List<String> failedParts)
+        {
+            //Get Required Attributes
+            ReadPart("feature", failedParts, () =>
+            {
+                Feature = DataUtility.ReadFeatureFromParentElement(summaryButtonMoleculeElement);
+            });
+
+            ReadPart("summary", failedParts, () =>
+            {
                 //SummaryData used to display in the button surface
                 SummaryData = SummaryData.InitializeFromParentElement(summaryButtonMoleculeElement, xOptionDefinitionsElement, xSummaryDefinitionsElement);
 
@@ -106,10 +147,16 @@
                         _options.AddRange(summaryItemWithOption.Options);
                     }
                 }
-
-                //Get Optional Attributes
+            });
+
+            //Get Optional Attributes
+            ReadPart("action", failedParts, () =>
+            {
                 Action = DataUtility.ReadActionFromParent(summaryButtonMoleculeElement);
-
+            });
+
+            ReadPart("params", failedParts, () =>
+            {
                 HideInsufficientValues = false;
                 XElement paramsElement = summaryButtonMoleculeElement.Element("params");
                 if (null != paramsElement)
@@ -124,7 +171,12 @@
                     XAttribute useTransparentBackground = paramsElement.Attribute("useTransparentBackground");
                     // Defaults to true when params exists but lacks the attribute. When params
                     // itself is missing, this assignment never runs and the property stays false.
-                    UseTransparentBackground = (null == useTransparentBackground || bool.Parse(useTransparentBackground.Value));
+                    // bool.Parse throws on malformed text, so this is a part of its own: a bad value
+                    // leaves the property false and the rest of params is still read.
+                    ReadPart("useTransparentBackground", failedParts, () =>
+                    {
+                        UseTransparentBackground = (null == useTransparentBackground || bool.Parse(useTransparentBackground.Value));
+                    });
                 }
 
                 // paramsElement may be null here, hence the null-conditional. Any presentation
@@ -170,8 +222,10 @@
                     }
 
                 }
-
-                // validation
+            });
+
+            ReadPart("validation", failedParts, () =>
+            {
                 XElement validationElement = summaryButtonMoleculeElement.Element("validation");
                 // The element's text must be exactly "specified"; anything else keeps the rule at
                 // NONE.
@@ -179,10 +233,23 @@
                 {
                     ValidationRule = ValidationType.MUST_BE_SPECIFIED;
                 }
-            }
-            catch
-            {
-                ObrefenDebug.Assert(false, "Error initializing SummaryButtonMoleculeData");
+            });
+        }
+
+        /// <summary>
+        /// Runs the code that reads one part of the molecule. An exception is not passed on; the
+        /// part's name and the exception's message are added to failedParts instead.
+        /// </summary>
+        // System.Action is written out because this class has a property named Action.
+        private static void ReadPart(String partName, List<String> failedParts, System.Action readPart)
+        {
+            try
+            {
+                readPart();
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(partName + " (" + ex.Message + ")");
             }
         }
     }
